NameAddressStack reads and writes by different rules. A lookup goes to the first layer from the top that contains the name, but a put goes to the first layer that does not throw. Updating a name held in a lower layer therefore leaves a second copy in the top layer, and the update disappears when that layer is popped.

Callers should be able to opt in, through a boolean property `putToOwner`, to having such puts land in the layer the name is read from, or fail if that layer refuses. It should be off by default, with today's behaviour and serialized form unchanged.

The header comment already states the mismatch. Lookups delegate to the first layer whose containsField accepts the name, while puts try each layer from the top down and stop at the first one that does not throw. Both put loops start at m_stack.Count - 1 and never ask who holds the name. That is fine when the top layer is meant to capture every write, as a scratch scope does. It is wrong when a caller wants to update a value that already exists further down.

Take two layers, where index 0 holds "total" as 5 and index 1 is empty but accepts anything. Putting 9 under "total" starts at index 1, succeeds there and stops. A lookup now finds 9 in the top layer, so all looks well, but index 0 still holds 5. Once pop removes the last element, "total" reads 5 again. With putToOwner set, the search finds index 0 as the owner, the loop starts and ends at 0, and the 9 is still there after the pop.

I want this as an opt-in setting on the stack, not as a new default. Shadowing a lower value until the top layer is dropped is a legitimate use of a stack like this, and existing code probably relies on it. A separate method for updating in place would also be possible, but code that holds the stack only as an INameAddressSupport would never call it. A property set once by whoever builds the stack affects the ordinary puts that such code already makes.

The harder question is what happens when the owner throws. The present loop remembers the failure and tries the next lower layer. Merely starting that loop at the owner would let a refused write settle underneath it, where lookups never reach because the owner still answers first. The put would appear to succeed and the old value would still be read. So with an owner the loop is confined to that single layer, and its exception becomes the inner exception the caller receives.

One lower bound expresses this without touching the catch blocks. The owner index is -1 when the setting is off or when no layer contains the name. The start is then m_stack.Count - 1 and the bound Math.Max(-1, 0) is 0, exactly the range walked today. With three layers and an owner at index 1 that throws, the loop tries 1, steps to 0, fails the test against 1 and ends with the exception still recorded. Under the present lines the same put would go to index 2 first and might well succeed there as a shadow copy.

A name that no layer contains keeps the usual order even with the setting on, since there is nothing to update and new names have to go somewhere. An empty stack also gives -1, so its put is still silently dropped. The ownership search runs before the loop's try, so an exception from a layer's containsField reaches the caller directly and is not treated as a failed put. I accept that: if ownership cannot be determined, guessing a layer would defeat the purpose.

The class needs one new boolean field, and its instances can be serialized. An ordinary field would change the serialized form and could stop previously saved stacks from loading, so I mark it NonSerialized. The cost is that a stack comes back with the setting off and has to be told again, which the comment on the property should say plainly. The header comment also needs amending, because its account of puts is no longer complete.

Tests should cover both put overloads, because each has its own loop. They should pin the default shadowing result, the in-place update surviving a pop, the topmost of two owners being chosen, and an unknown name going to the top layer. The case most worth guarding is an owner that throws above a layer that would accept: the put must fail and the lower layer must stay untouched.

@@ -2,8 +2,9 @@
  * Layers several name-address sources into one, with the most recently pushed layer taking
  * precedence. Lookups scan from the top of the stack down and delegate to the first layer whose
  * containsField accepts the name, returning null if none does. Puts instead try each layer from
- * the top down and stop at the first one that does not throw. push and pop add and drop the top
- * layer.
+ * the top down and stop at the first one that does not throw, unless putToOwner is set, in which
+ * case a name that some layer already contains is put only in the layer a lookup would read it
+ * from. push and pop add and drop the top layer.
  */
 namespace Alronex.Container
 {
@@ -37,6 +38,17 @@
 			m_stack.RemoveAt(m_stack.Count - 1);
 		}
 
+		// Off by default. When set, a put of a name that some layer already contains goes to the
+		// topmost such layer, the one get reads from, instead of to the top of the stack. If that
+		// layer throws, no other is tried, since a value put below it could not be read back.
+		// Names that no layer contains are put as usual. The setting is not serialized with the
+		// stack, so it has to be set again after deserializing.
+		public bool putToOwner
+		{
+			get { return m_putToOwner; }
+			set { m_putToOwner = value; }
+		}
+
 		#region INameAddressSupport implementation
 		public bool containsField(string nameAddress)
 		{
@@ -72,7 +84,9 @@
 			// Each failure is remembered and the next lower layer tried, while a success clears
 			// it. If every layer throws, the bottom layer's exception becomes the inner exception.
 			// With no layers the loop never runs and the put is silently dropped.
-			for (index = m_stack.Count - 1; index >= 0; index--)
+			// When there is an owner, the loop is held to that one layer.
+			int owner = findPutOwner(nameAddress);
+			for (index = (owner >= 0) ? owner : m_stack.Count - 1; index >= Math.Max(owner, 0); index--)
 			{
 				try
 				{
@@ -96,7 +110,8 @@
 			// exceptions may have been thrown while doing get for instances.
 			Exception ex = null;
 			int index;
-			for (index = m_stack.Count - 1; index >= 0; index--)
+			int owner = findPutOwner(nameAddress);
+			for (index = (owner >= 0) ? owner : m_stack.Count - 1; index >= Math.Max(owner, 0); index--)
 			{
 				try
 				{
@@ -170,6 +185,24 @@
 		}
 		#endregion IEnumerable
 
+		// Returns the index of the only layer a put may go to, or -1 when putToOwner is off or no
+		// layer contains the name, in which case every layer may be tried.
+		private int findPutOwner(string nameAddress)
+		{
+			if (!m_putToOwner)
+				return -1;
+			for (int i = m_stack.Count - 1; i >= 0; i--)
+			{
+				if (((INameAddressSupport)m_stack[i]).containsField(nameAddress))
+					return i;
+			}
+			return -1;
+		}
+
 		protected IList m_stack = new ArrayList();
+
+		// Kept out of the serialized form so that stacks saved without it still load.
+		[NonSerialized]
+		private bool m_putToOwner = false;
 	}
 }
